The system voltage drop check can contradict itself. When the DC or AC drop is above the limit by less than the two-decimal rounding can show, the message prints the same number for the drop and the limit, yet the result is a Warning. A designer reading "2" against "2" cannot tell why the system was flagged. Whenever a drop exceeds the limit, its message should show figures that make the excess visible. The verdicts must stay exactly as they are, and messages whose two figures already differ, or whose drop is within the limit, must keep their current text.

For each of the two drops, the check fills a message with the drop and the limit, both passed through Math.Round with two decimals, and then decides the result with dropv <= MaxDropVoltage on the unrounded values. The text and the verdict therefore rest on different numbers. The comment in the DC branch admits as much: 2.004 against a limit of 2 prints 2 and 2 yet gives Warning. The AC branch does the same thing without saying so.

The mismatch only goes one way. Rounding preserves order, so a drop within the limit can never print as larger than the limit; at worst the two figures are equal, which agrees with Ok. A drop above the limit can never print as smaller, but it can print as equal, and that reads as a pass beside a Warning. So the only case that needs care is a drop greater than MaxDropVoltage whose text equals the limit's text.

One tempting fix is to compare the rounded values, so that 2.004 against 2 becomes Ok. That would make text and verdict agree, but it would quietly loosen the limit, and the limit is the whole point of the check. Rounding the drop upwards for display would print 2.01 for 2.004, which is a figure the solver never gave. Printing more decimals everywhere would alter messages that are perfectly clear today. I prefer to leave the comparison alone and add precision only where two decimals hide the excess.

Both branches need the same treatment, so the filling of %dropv% and %maxdrop% moves into one private method, FillDropValues, which takes the message and the drop. It starts at two decimals, as now. While the drop is over the limit and the two texts are still equal, it rounds both to one more decimal. Both figures are rounded to the same number of decimals at each step, so the reader compares like with like, and since order is preserved, the first texts that differ show the drop as the larger one.

Take a DC drop of 2.004 with a limit of 2. Today the message carries 2 and 2 and the result is Warning. With the new method, two decimals give equal texts, three decimals give 2.004 and 2, and the result is still Warning. With a limit of 2.001 and the same drop, today's text is again 2 and 2, while the new one is 2.004 and 2.001. A drop of 1.996 against 2 prints 2 and 2 with Ok both before and after, because nothing is exceeded, and 2.5 against 2 never enters the loop.

The loop needs an end, because Math.Round on a double accepts at most 15 decimals. A drop can exceed the limit by so little that the texts still match there; 2.0000000000000004 against 2 is such a pair. For that remainder I fall back to the "R" format for both values, which gives distinct texts for distinct doubles. The result is long, but it is truthful and should be very rare. Very small drops against a limit of 0 may come out in exponent form, such as 1E-05, which is still better than a 0 that looks like a pass.

The -1 marker is unaffected, since the method is only called inside the branch that has already excluded it. An unusual solver value such as NaN is not greater than the limit, so it skips the extra work and prints as it does today. The ordinary texts still come from plain ToString(), so the decimal separator keeps following the current culture. The comment about 2 and 2 stops being true and has to be rewritten.

A test should pin down 2.004 against 2 for both DC and AC, checking that the two figures differ and the result remains Warning. It should also hold 1.996 against 2 and 2.5 against 2 to their present texts, check a drop exactly at the limit as Ok, and include the 2.0000000000000004 case to exercise the fallback. That probably calls for a stub solver returning fixed drops; how easily one can be supplied through the project still has to be checked.

@@ -11,6 +11,10 @@
 {
     public class VerifySystemDropVoltage:Verify
     {
+        // Decimals normally shown in the messages, and the most that Math.Round accepts.
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 15;
+
         private double MaxDropVoltage;
 
         public VerifySystemDropVoltage(double maxDrop)
@@ -51,10 +55,9 @@
             if (dropv != -1)
             {
                 m = VrMessages.System_MaxDCDropVoltage;                
-                // Rounding to two decimals affects only the text; the test below uses the
-                // unrounded value, so 2.004 against a limit of 2 prints 2 and 2 yet gives Warning.
-                m = m.Replace("%dropv%", Math.Round(dropv,2).ToString());
-                m = m.Replace("%maxdrop%", Math.Round(this.MaxDropVoltage,2).ToString());
+                // Rounding affects only the text; the test below uses the unrounded value.
+                // FillDropValues keeps the text from hiding an excess that gives a Warning.
+                m = FillDropValues(m, dropv);
 
                 result = dropv <= MaxDropVoltage ? VrResult.Ok : VrResult.Warning;
             }
@@ -72,8 +75,7 @@
             if (dropv != -1)
             {
                 m = VrMessages.System_MaxACDropVoltage;
-                m = m.Replace("%dropv%", Math.Round(dropv, 2).ToString());
-                m = m.Replace("%maxdrop%", Math.Round(this.MaxDropVoltage, 2).ToString());
+                m = FillDropValues(m, dropv);
 
                 result = dropv <= MaxDropVoltage ? VrResult.Ok : VrResult.Warning;
             }
@@ -88,5 +90,32 @@
 
             return GlobalResult;
         }
+
+        // Writes the drop and the limit into the message. Both get two decimals, or as many more
+        // as it takes to tell them apart when the drop exceeds the limit: 2.004 against a limit
+        // of 2 prints 2.004 and 2.
+        private string FillDropValues(string m, double dropv)
+        {
+            bool exceeded = dropv > this.MaxDropVoltage;
+            int decimals = DefaultDecimals;
+            string drop = Math.Round(dropv, decimals).ToString();
+            string limit = Math.Round(this.MaxDropVoltage, decimals).ToString();
+
+            while (exceeded && drop == limit && decimals < MaxDecimals)
+            {
+                decimals++;
+                drop = Math.Round(dropv, decimals).ToString();
+                limit = Math.Round(this.MaxDropVoltage, decimals).ToString();
+            }
+
+            // Too close even for that: "R" gives different texts for different values.
+            if (exceeded && drop == limit)
+            {
+                drop = dropv.ToString("R");
+                limit = this.MaxDropVoltage.ToString("R");
+            }
+
+            return m.Replace("%dropv%", drop).Replace("%maxdrop%", limit);
+        }
     }
 }
